Labels that fail to localize in the base mediator for localized panels leave no trace today. Binding a null Text, an empty message code, or an object with no Text quietly does nothing. A missing accessor or an unresolved code blanks a label that already showed text. A locale-change event whose data is not a string throws a bare cast exception. Each of these should produce a readable warning or error naming the mediator and the code or object involved. Labels whose text cannot be resolved should keep their current text instead of being wiped.

This base mediator binds Text components to message codes and fills them through getString, which delegates to the injected MessageSourceAccessor. The binding code and the refresh code both treat failure as silence. The one message that does exist is the warning in getString, "[I18nSupportedMediator] MessageSourceAccessor Null". It names neither the mediator subclass nor the code being looked up. With several panels open it gives no hint where to look.

The most damaging path is the refresh. UpdateLabelTexts(I18nTextItem) assigns the result of getString straight to text.textObj.text. When the accessor is missing, getString returns null, and the comment even says UpdateLabelTexts "then writes that null into the label". A Text assigned null shows as empty. So a label that had a sensible design-time text, say "Start", turns blank on bind or on every locale change. The same happens if GetMessage itself returns null for an unknown code, which it probably does. I want a null result to leave the label as it is and to report which code failed on which label.

The result should not become an empty string or the code itself. Substituting the code would change what users see in a way callers have not asked for. Keeping the current text is the least surprising outcome, because the label then shows whatever the prefab author put there. getString itself keeps returning null without an accessor, because subclasses call it directly (I18nFooMediator does var text = getString(key)) and must get what they get today. Only the warning text grows: it now names the mediator type and the code.

A missing accessor should not log twice per label, once in getString and once in the refresh. So the refresh only logs its own "no text for message code" warning when messageSourceAccessor is non-null, meaning the accessor answered but had nothing. When the accessor is null, getString's improved warning already says which code could not be resolved.

The locale-change handler is the second weak spot. HandleLocaleChanged casts e.data with (string) after refreshing the labels. If anything dispatches Setting_LocaleChanged with data of another type, the cast throws InvalidCastException inside the dispatcher callback. The labels are already updated, the subclass hook is never reached, and the exception says nothing about which event or mediator was involved. I switch to an as-cast. When data is non-null but not a string, I log an error with the mediator name, the notification and the actual data type, and skip OnLocaleChanged. When data is null, the old cast produced null and passed it on, and the new code does the same, so that case is unchanged. The refresh still runs before the hook, so overrides still see the new texts. The comment above the call is reworded to describe the new handling.

The binding overloads form the third group. BindLabelText(Text, code) returns quietly on a null Text. The GameObject overload returns quietly when the object is null or has no Text on itself. The Component overload returns quietly when the component is null or when neither it, its object nor its children carry a Text. In every one of these cases a developer sees an unlocalized label and has nothing to go on. Each of these exits now logs a warning with the mediator type, the code and, where an object exists, its name. The GameObject message says explicitly that children are not searched, because that difference from the Component overload is the likeliest reason a binding found nothing. The comment in the Component overload that says "nothing is bound" gets the warning added to it.

An empty code is a related case. Today an item with an empty code is stored in _i18NTextItems and then skipped by the HasText check on every refresh, forever. That is almost certainly a mistake at the call site. So BindLabelText(Text, code) now warns with the label's name and returns without storing it. Nothing visible changes for that label, because it was never written anyway. The HasText check in the refresh stays as a guard.

I considered raising exceptions instead of logging, for example throwing from BindLabelText on a missing Text. The file's own style is Debug.LogWarning and early return, and mediators bind labels in batches during registration. One exception would stop every later binding in that mediator. Warnings keep the rest of the panel working. Only the locale-data mismatch uses Debug.LogError, because it signals a wrong dispatch somewhere else in the program rather than a panel authoring slip.

One edge case is destroyed objects. Unity's overloaded == makes a destroyed Text compare equal to null, so the existing null checks already cover them. My messages only read .name after such a check has passed, so logging cannot itself throw on a destroyed object. Destroyed labels during refresh stay silently skipped. That is normal during teardown and would only produce noise.

Some examples. Take a label bound to R.strings.common_start with design text "Start", in a mediator whose accessor was not injected. Today the label becomes empty and the log says "MessageSourceAccessor Null". Afterwards the label still reads "Start", and the log names the mediator type and the code. Now take a Setting_LocaleChanged dispatch whose data is the integer 2. Today the labels refresh and then an InvalidCastException escapes. Afterwards the labels refresh, an error names the mediator and Int32 as the data type, and OnLocaleChanged is not called. A dispatch with data "en" behaves exactly as before.

Callers see these differences: new warnings and errors in the log, labels that keep their text instead of being blanked, and a skipped hook instead of an exception for non-string locale data. All existing calls compile unchanged, and every successful path — a found Text, a resolved message, string data — behaves as it does now.

A test should pin down several things. A bound label keeps its prior text when the accessor is null or returns null. A bound label gets the resolved text when one exists. Binding a GameObject whose Text sits only on a child binds nothing and warns. An empty code adds no entry. A locale event with string data calls OnLocaleChanged with that string, null data calls it with null, and non-string data skips it without throwing.

@@ -38,11 +38,13 @@
 
     protected string getString(string code, params object[] args)
     {
-        // Without an accessor the result is null, and UpdateLabelTexts then writes that null into
-        // the label.
+        // Without an accessor the result is null; UpdateLabelTexts then leaves the label's current
+        // text in place.
         if (this.messageSourceAccessor == null)
         {
-            Debug.LogWarning("[I18nSupportedMediator] MessageSourceAccessor Null");
+            Debug.LogWarning(string.Format(
+                "[I18nSupportedMediator] MessageSourceAccessor is null in {0}, cannot resolve message code '{1}'",
+                GetType().Name, code));
             return null;
         }
 
@@ -75,10 +77,20 @@
 
     private void HandleLocaleChanged(IEvent e)
     {
-        // Labels are refreshed before the hook so that an override sees the new texts; the event
-        // data must be the locale string.
+        // Labels are refreshed before the hook so that an override sees the new texts. The event
+        // data should be the locale string; any other type is reported and the hook is not called.
         UpdateLabelTexts();
-        OnLocaleChanged((string) e.data);
+        object data = e.data;
+        string locale = data as string;
+        if (data != null && locale == null)
+        {
+            Debug.LogError(string.Format(
+                "[I18nSupportedMediator] {0} received {1} with data of type {2}, expected the locale string; OnLocaleChanged is skipped",
+                GetType().Name, NotificationType.Setting_LocaleChanged, data.GetType().Name));
+            return;
+        }
+
+        OnLocaleChanged(locale);
     }
 
     protected virtual void OnLocaleChanged(string locale) { }
@@ -95,6 +107,17 @@
     {
         if (textObject == null)
         {
+            Debug.LogWarning(string.Format(
+                "[I18nSupportedMediator] {0} cannot bind message code '{1}': Text is null",
+                GetType().Name, code));
+            return;
+        }
+
+        if (!StringUtils.HasText(code))
+        {
+            Debug.LogWarning(string.Format(
+                "[I18nSupportedMediator] {0} cannot bind Text '{1}': message code is empty",
+                GetType().Name, textObject.name));
             return;
         }
 
@@ -109,6 +132,9 @@
     {
         if (gameObj == null)
         {
+            Debug.LogWarning(string.Format(
+                "[I18nSupportedMediator] {0} cannot bind message code '{1}': GameObject is null",
+                GetType().Name, code));
             return;
         }
 
@@ -120,6 +146,10 @@
             BindLabelText(textObj, code);
             return;
         }
+
+        Debug.LogWarning(string.Format(
+            "[I18nSupportedMediator] {0} cannot bind message code '{1}': GameObject '{2}' has no Text component (children are not searched)",
+            GetType().Name, code, gameObj.name));
     }
 
 
@@ -127,12 +157,16 @@
     {
         if (component == null)
         {
+            Debug.LogWarning(string.Format(
+                "[I18nSupportedMediator] {0} cannot bind message code '{1}': Component is null",
+                GetType().Name, code));
             return;
         }
 
         Text textObj;
         // The search tries the component itself, then its object, then its children; the first
-        // Text found is bound, and if none is found nothing is bound.
+        // Text found is bound, and if none is found nothing is bound and a warning names the
+        // component.
         if ((textObj = component as Text) != null)
         {
             BindLabelText(textObj, code);
@@ -152,6 +186,10 @@
             BindLabelText(textObj, code);
             return;
         }
+
+        Debug.LogWarning(string.Format(
+            "[I18nSupportedMediator] {0} cannot bind message code '{1}': no Text found on '{2}' or its children",
+            GetType().Name, code, component.name));
     }
 
     private void UpdateLabelTexts()
@@ -164,10 +202,26 @@
 
     private void UpdateLabelTexts(I18nTextItem text)
     {
-        // Entries whose Text has been destroyed or whose code has no text are skipped.
-        if (text != null && text.textObj!=null && StringUtils.HasText(text.code))
-        {
-            text.textObj.text = getString(text.code);
-        }
+        // Entries whose Text has been destroyed or whose code has no text are skipped. When no
+        // message can be resolved for the code, the label keeps its current text.
+        if (text == null || text.textObj == null || !StringUtils.HasText(text.code))
+        {
+            return;
+        }
+
+        string value = getString(text.code);
+        if (value == null)
+        {
+            // A missing accessor has already been reported by getString.
+            if (messageSourceAccessor != null)
+            {
+                Debug.LogWarning(string.Format(
+                    "[I18nSupportedMediator] {0} found no text for message code '{1}', label '{2}' keeps its current text",
+                    GetType().Name, text.code, text.textObj.name));
+            }
+            return;
+        }
+
+        text.textObj.text = value;
     }
 }
